The amulet component repeats its inventory event bookkeeping. The same three events are listed once where the amulet is equipped, again where it is unequipped and again where it is destroyed. Because the events are static, an entry forgotten in one list would leave a destroyed amulet still being called. The two handlers that treat a special case before rebuilding the effect are also shaped differently and nested more than they need to be. Keep the set of events in one spot and make those handlers read alike. Nothing may change for players or callers.

The weakness here is repetition that has to stay in step by hand. OnEquipped attaches three handlers to static events on HeroMerchantInventory, OnUnequipped detaches the same three, and OnDestroy detaches them again. That makes nine statements expressing one fact, namely which inventory events a worn amulet listens to. Nothing ties the three lists together, so a fourth event added in OnEquipped has to be remembered in two further methods.

Forgetting one is not harmless. The comment above OnDestroy says it plainly: the events are static, so a handler left behind keeps calling a destroyed amulet. A slip in OnUnequipped is just as quiet, since an amulet that is no longer worn would go on reacting to inventory changes. The present lists do agree, so there is no live fault to repair. What I want is to make the mismatch hard to introduce.

I therefore put the attaching lines in AddInventoryHandlers and the detaching lines in RemoveInventoryHandlers, directly one below the other. OnEquipped calls the first, while OnUnequipped and OnDestroy both call the second. A new event then means one line in each of two neighbouring methods, and a missing counterpart shows at a glance. The comment over the pair says that they must list the same events, and the header comment points there too.

I considered having OnDestroy simply call OnUnequipped, which would also get rid of the second detaching list. That would be wrong, because OnUnequipped goes on to call amuletEffect.Destroy(), and OnDestroy does no such thing today. An amulet destroyed without ever having been equipped has probably no effect at all, so that call could fail there. Sharing only the detaching part keeps the two methods as different as they are now.

A single method with a flag for attach or detach was another option. It would still need both operators for each event, plus a branch, and the call sites would read worse. Two plainly named methods cost nothing extra.

Ordering matters a little. In OnEquipped the handlers are attached before ApplyEffect runs, and in OnUnequipped they are detached before the effect is destroyed. The new calls sit exactly where the old statements were, so both orders hold. Detaching twice, as happens when an amulet is unequipped and later destroyed, stays safe, because removing a delegate that is not in the list does nothing. The delegates are still method groups on the same instance, so the removal matches what was attached even though the statements now live in a different method.

The second awkward part is the handlers. The one for weapon set changes uses an if with an else: it notifies the effect when it is an AmuletMoonlighterEffect and otherwise rebuilds it. The one for equipped items returns early for its special case and then rebuilds. Both follow the same rule, which is to deal with the exception first and rebuild by default, so I give both the early return form. In the weapon set handler I keep the cast with as followed by the comparison with null, and do not switch to a type pattern. The effect is probably a Unity component, and for those the comparison also treats a destroyed object as null, which a pattern would not do.

In the equip handler, two nested conditions answer one question: is the item just equipped this very amulet? I move that question into IsThisAmulet, which names the slot test and joins it to the identity test. The short circuit is important. Today arg1.Amulet is read only when the slot is Amulet1 or Amulet2, and isAmuletSlot && item.Amulet == this keeps it that way. Reading the amulet first would touch items in other slots, and I have no reason to assume that is free of side effects.

Two inputs show that the outcome holds. With arg2 equal to Amulet1 and arg1.Amulet being this component, the present code passes the outer test, passes the inner one and returns without rebuilding. In the new code isAmuletSlot is true, the identity test is true, and the handler returns as well. With arg2 equal to Amulet2 and arg1.Amulet being some other amulet, the present code passes the outer test, fails the inner one and falls through to ApplyEffect. The helper now returns false and the handler reaches ApplyEffect too. For any slot other than those two, both forms go straight to ApplyEffect without looking at the item's amulet.

Callers are unaffected. OnEquipped and OnUnequipped keep their names, access and signatures, and everything I add is private. Other code in the program reads amuletMaster to find the effect's name, and this work leaves that field alone. The private event handlers keep their names as well, since renaming them would only add noise.

A test should pin the behaviour that the shared methods now carry. After OnEquipped, raising each of the three events should reach the amulet, and after OnUnequipped or destruction none of them should. It should also check that equipping the amulet itself does not rebuild its effect while equipping a different amulet does, and that a weapon set change notifies an AmuletMoonlighterEffect instead of replacing it. Raising the static events from a test probably needs a real inventory in a play mode scene, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Attaches an equipment master's named effect prefab to the hero while the amulet is worn. Init
  * finds the prefab, and OnEquipped subscribes to the static inventory events and builds the
  * effect. Later equips, unequips and weapon set changes rebuild the effect or notify it.
- * OnUnequipped or OnDestroy removes the handlers.
+ * OnUnequipped or OnDestroy removes the handlers. The events themselves are listed only in
+ * AddInventoryHandlers and RemoveInventoryHandlers.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -31,30 +32,24 @@
 	}
 
 	public void OnEquipped(){
-		HeroMerchantInventory.OnItemEquipped += HeroMerchantInventory_OnItemEquipped;
-		HeroMerchantInventory.OnItemUnequipped += HeroMerchantInventory_OnItemUnequipped;
-		HeroMerchantInventory.OnEquippedWeaponSetChange += HeroMerchantInventory_OnEquippedWeaponSetChange;
+		AddInventoryHandlers();
 		ApplyEffect();
 	}
 
 	public void OnUnequipped(){
-		HeroMerchantInventory.OnItemEquipped -= HeroMerchantInventory_OnItemEquipped;
-		HeroMerchantInventory.OnItemUnequipped -= HeroMerchantInventory_OnItemUnequipped;
-		HeroMerchantInventory.OnEquippedWeaponSetChange -= HeroMerchantInventory_OnEquippedWeaponSetChange;
+		RemoveInventoryHandlers();
 		amuletEffect.Destroy();
 	}
 
 	private void HeroMerchantInventory_OnEquippedWeaponSetChange(int obj)
 	{
-        AmuletMoonlighterEffect amuletMoonlighterEffect = amuletEffect as AmuletMoonlighterEffect;
-        if (amuletMoonlighterEffect != null)
-        {
-            amuletMoonlighterEffect.OnSetChange();
-        }
-		else
-		{
-            ApplyEffect();
-        }
+		// An effect that handles set changes itself is notified and kept.
+		AmuletMoonlighterEffect amuletMoonlighterEffect = amuletEffect as AmuletMoonlighterEffect;
+		if(amuletMoonlighterEffect != null){
+			amuletMoonlighterEffect.OnSetChange();
+			return;
+		}
+		ApplyEffect();
 	}
 
 
@@ -67,12 +62,20 @@
 	{
 		// Equipping this amulet itself is skipped, because OnEquipped has already built its
 		// effect.
-		if(arg2 == HeroMerchantInventory.EquipmentSlot.Amulet1 || arg2 == HeroMerchantInventory.EquipmentSlot.Amulet2){
-			if(arg1.Amulet == this){
-				return;
-			}
+		if(IsThisAmulet(arg1, arg2)){
+			return;
 		}
 		ApplyEffect();
+	}
+
+	/// <summary>
+	/// True when the equipped item is this very amulet. The item's amulet is read only for the two
+	/// amulet slots.
+	/// </summary>
+	private bool IsThisAmulet(ItemStack item, HeroMerchantInventory.EquipmentSlot slot){
+		bool isAmuletSlot = slot == HeroMerchantInventory.EquipmentSlot.Amulet1
+			|| slot == HeroMerchantInventory.EquipmentSlot.Amulet2;
+		return isAmuletSlot && item.Amulet == this;
 	}
 
 	/// <summary>
@@ -91,6 +94,17 @@
 	/// destroyed amulet.
 	/// </summary>
 	private void OnDestroy() {
+		RemoveInventoryHandlers();
+	}
+
+	// AddInventoryHandlers and RemoveInventoryHandlers must list the same events.
+	private void AddInventoryHandlers(){
+		HeroMerchantInventory.OnItemEquipped += HeroMerchantInventory_OnItemEquipped;
+		HeroMerchantInventory.OnItemUnequipped += HeroMerchantInventory_OnItemUnequipped;
+		HeroMerchantInventory.OnEquippedWeaponSetChange += HeroMerchantInventory_OnEquippedWeaponSetChange;
+	}
+
+	private void RemoveInventoryHandlers(){
 		HeroMerchantInventory.OnItemEquipped -= HeroMerchantInventory_OnItemEquipped;
 		HeroMerchantInventory.OnItemUnequipped -= HeroMerchantInventory_OnItemUnequipped;
 		HeroMerchantInventory.OnEquippedWeaponSetChange -= HeroMerchantInventory_OnEquippedWeaponSetChange;
